When a question offers a list, the reader sometimes returns a listed entry with different capitals or uneven spacing. That answer does not count as naming the entry, and unless a learned proposal replaces it, it goes out in a spelling the list does not contain. We want such an answer to come back exactly as the list spells it, even when the list is all that was learned. Proposals that win today must keep winning, and an answer that could mean several entries must stay as it is. The rewrite's description should mention this too.

With a list, the present contract is strict. An answer that already names an entry stands, a proposal survives only if it names an entry, and unless exactly one proposal survives the reader's own answer stands. Naming an entry is an ordinal matter: the lookup is an ordinal binary search over the list. A difference in one capital letter or one extra space is therefore enough to put an answer outside the list, although a person would say it names the entry perfectly well.

The weak spot is the last step of the list branch, which returns the single survivor or else the value unchanged. That fallback makes no distinction between an answer foreign to the list and one that is an entry in another dress. Take a list of "North Depot" and "South Depot", an answer of "NORTH  depot" with two spaces, and no surviving proposal. The survivor count is zero, so "NORTH  depot" goes out, and anything comparing it exactly with the list will miss. With the new fallback the same input gives "North Depot".

I put the respelling after the proposals rather than in front of them. It would be tempting to loosen the entry check itself, so that a near match counts as an entry straight away. But that would let a casing match beat a learned name or an identifier that wins today, and it would also let more proposals survive, so one survivor could become two disagreeing ones and cancel out. As a fallback, the respelling touches only cases where the reader's answer would stand anyway. Exactly one survivor still replaces the answer, just as now.

When two proposals disagree, the reader's answer still stands, but now in the list's spelling if there is one. I think this is consistent: the disagreement says the proposals cannot be trusted to replace the answer, and respelling does not choose a different entry from the one the reader already gave. It changes only the way that entry is written.

What counts as the same spelling should be narrow. I compare without regard to case, using ordinal rules so the machine's culture has no say, and I treat any run of white space as one space. Punctuation, accents and abbreviations stay significant. Fuzzier matching would amount to guessing a name, which is the learned map's job. "North-Depot" against "North Depot" therefore stays as the reader wrote it.

The list itself can hold variants. It is built from trimmed answers made distinct by ordinal comparison, so "North Depot" and "NORTH DEPOT" can both be in it. For an answer of "north depot" there is then no single right spelling, and picking the first in sort order would be arbitrary. The lookup therefore gives nothing when a second match turns up, and "north depot" is returned as it is today. An answer with no match at all also comes back as the untouched value, including any outer white space it had.

The search has to be a plain scan. The list is sorted ordinally, and that order is no help for a comparison that ignores case, so the existing binary search cannot be reused. Keeping a second, folded list on the record would speed it up, but it would add another member to a type that the adopted field rules carry in their Reader property. The scan only happens for answers that reach the fallback, so I prefer the simpler form and leave the record's shape alone.

Learning needs a matching change. It returns null when there are no names, no dates and no identity reading, even if a list was gathered. In that situation the respelling would never run, and whether it worked would depend on some unrelated rewrite having been learned. So a non-empty list becomes enough reason to return a rewrite. An empty list is not, because it can respell nothing. This is visible to callers, who now receive a rewrite in some cases where they received null. They probably just apply it, though it is worth checking that none reads null as a sign that no list was offered.

The description must follow. It joins a phrase for each part that is present, so a rewrite with only a list would describe itself as an empty string. I add a phrase for the list's own spelling whenever the list has entries. This also lengthens the description of list rewrites that already carry names or an identity reading, which is honest, since they respell now as well.

A test should pin the respelling of "NORTH  depot", the untouched "north depot" when two variants are listed, and a sole surviving proposal still winning over a respelling. It should also cover learning from a list alone, which must give a rewrite with a non-empty description, and learning from an empty list with nothing else, which must still give null.

@@ -9,7 +9,8 @@
 /// <see cref="NameMap"/>, and — when the question offers a list — the entry the sender's identifiers name.
 /// <para>
 /// With a list, a rewrite is <b>entry-validated</b>: an answer already naming an entry stands, a proposal survives
-/// only if it names an entry, and unless exactly one proposal survives the reader's own answer stands.
+/// only if it names an entry, and unless exactly one proposal survives the reader's own answer stands. An answer
+/// left standing that differs from exactly one entry by casing or spacing alone is given as the list spells it.
 /// </para>
 /// </summary>
 internal sealed record ReaderRewrite(IReadOnlyList<NameMapEntry> Names, DateReadingSpec Dates, IdentityReadSpec Identity, IReadOnlyList<string> Entries)
@@ -17,6 +18,7 @@
     /// <summary>
     /// The learned rewrites: <see cref="NameMap"/> and <see cref="DateReading"/> over train where the kind applies,
     /// and — when choices open the question — <see cref="IdentityRead"/> with the ordered list of its answers.
+    /// A list with entries is a rewrite by itself, for it can respell an answer when nothing else was learned.
     /// </summary>
     internal static ReaderRewrite Learn(IReadOnlyList<SearchExample> train, IReadOnlyList<string> readings, string kind, bool choiceList)
     {
@@ -29,7 +31,10 @@
             ? train.Select(example => example.Answer.Trim()).Where(answer => answer.Length > 0).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList()
             : null;
         // Null when no rewrite applies, so callers must treat a null result as no rewriting.
-        return names is null && dates is null && identity is null ? null : new ReaderRewrite(names, dates, identity, entries);
+        var respells = entries is { Count: > 0 };
+        return names is null && dates is null && identity is null && !respells
+            ? null
+            : new ReaderRewrite(names, dates, identity, entries);
     }
 
     internal string Apply(string value, IReadOnlyList<PageResult> pages, string kind)
@@ -86,9 +91,16 @@
                 }
             }
 
-            // Zero survivors or two disagreeing ones leave the reader's answer untouched; agreeing
-            // proposals collapse into one in the set.
-            return survivors.Count == 1 ? survivors.First() : value;
+            // Agreeing proposals collapse into one in the set, and a sole survivor replaces the
+            // answer.
+            if (survivors.Count == 1)
+            {
+                return survivors.First();
+            }
+
+            // Zero survivors or two disagreeing ones leave the reader's answer standing, in the
+            // list's own spelling when exactly one entry matches it but for casing and spacing.
+            return entries.SoleSpelling(trimmed) ?? value;
         }
 
         // Without a list, the name map applies unvalidated.
@@ -99,12 +111,44 @@
     {
         Names is null ? null : $"names through a map of {Names.Count}",
         Dates is null ? null : DateReading.Describe(Dates),
-        Identity is null ? null : "the list entry the sender's identifiers name"
+        Identity is null ? null : "the list entry the sender's identifiers name",
+        Entries is { Count: > 0 } ? "answers in the list's own spelling" : null
     }.OfType<string>());
 }
 
 internal static class ReaderRewriteListing
 {
+    /// <summary>
+    /// The one entry that differs from the value by casing or spacing alone, as the list spells it; null when no
+    /// entry does, or when several do and the value cannot tell them apart.
+    /// </summary>
+    internal static string SoleSpelling(this IReadOnlyList<string> entries, string value)
+    {
+        var spaced = SingleSpaced(value);
+        string sole = null;
+        // The ordinal order is no help to a comparison that ignores case, so every entry is looked at.
+        foreach (var entry in entries)
+        {
+            if (!string.Equals(SingleSpaced(entry), spaced, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (sole is not null)
+            {
+                return null;
+            }
+
+            sole = entry;
+        }
+
+        return sole;
+    }
+
+    /// <summary>The text trimmed, with every inner run of white space drawn as one space.</summary>
+    private static string SingleSpaced(string text) =>
+        string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>Ordinal binary search over the list, which is loaded ordered.</summary>
     internal static bool BinarySearch(this IReadOnlyList<string> sorted, string value)
     {
